Once a course download has run to its end in a session, the next one that has to wait for an automatic course update never finishes: the waiting dialog keeps its progress display and never gets its completion controls, although the update itself is over. A download whose worker is cancelled or faults is only written to the log, which leaves the dialog in the same state and automatic downloads switched off. Every download that ends, however it ends, should bring the dialog to its finished state with the right result, and automatic downloads should be available again.

There are two ways a started download comes to an end here. Either the background worker completes and _backgroundWorker_RunWorkerCompleted is called, or an automatic update that we were waiting for announces its result and HandleAutoDownloadComplete is called. Both are supposed to lead to UpdateDialogCompletionStatus, which is the step that puts the dialog into its finished state. Each of the two has a way of not getting there.

The waiting path is the more surprising one. HandleAutoDownloadComplete drops its two subscriptions, switches automatic downloads back on, sets the status image and then calls ReportProgress on _backgroundWorker, with UpdateDialogCompletionStatus as the last statement. But on this path the worker is not what is running. It is merely borrowed as a route to the progress handler, and whether that route works depends on what the worker did earlier.

BackgroundWorker keeps the AsyncOperation of its last run. If it has never been started, ReportProgress has no such operation and raises ProgressChanged directly, so the borrowed route works. If it has been started and has completed, the stored operation is already marked as completed, and posting to it throws InvalidOperationException. The null-conditional operator in front of ReportProgress guards against a missing worker, not against a finished one.

Take success equal to true after an earlier worker run in the same session. Under the present lines the image becomes DownloadSuccessImage, then ReportProgress(100, ...) throws, and UpdateDialogCompletionStatus is never called. The exception goes back to whoever published the event. With success equal to false the same happens at ReportProgress(0, ...). In both cases the update is over and the dialog still looks as if it were waiting.

The worker path has the plainer gap. In _backgroundWorker_RunWorkerCompleted the cancelled branch and the e.Error branch each write a log entry and do nothing more. Only the last branch calls UpdateDialogCompletionStatus and sets ExecuteAutomaticCourseDownloads back to true. If e.Error holds an InvalidOperationException, for example, the present result is one log entry, an unfinished dialog, and automatic downloads that stay off until something else turns them on.

A fault there is not far-fetched. The tail of _backgroundWorker_DoWork looks up a message text and calls ReportProgress after its try block has closed, so an exception from either of them ends the run with e.Error set. A download that actually succeeded could then leave the dialog stuck because its last status line failed.

I want one place that ends a download, used by both paths. FinishDownload takes the result, stores it in _isDownloadSuccess, sets the image, passes the final percentage and text to UpdateProgress, and then calls UpdateDialogCompletionStatus. UpdateProgress is the method that HandleAutoDownloadProgressUpdate already uses for events that do not come from the worker, so calling it directly needs no worker at all, running or otherwise.

The narrowest repair would be to replace the two ReportProgress calls in HandleAutoDownloadComplete and leave the rest alone. That cures the exception, but not the cancelled and faulted runs, and it keeps the choice between image, percentage and text written out twice. Creating a fresh worker for every run would also avoid the finished operation, yet the waiting path would still be sending its messages through an object that has no part in it.

If FinishDownload reports the final status, the worker body must stop doing so, or every normal run would show its last line twice. So the tail of _backgroundWorker_DoWork goes, and that status is produced on completion instead. The values stay as they are: 100 with "SyncStatusComplete" for a success, 0 with "FailedStatus" for a failure. As a side effect, StatusImage is no longer set from the worker thread.

Order matters for the lines the user reads. The worker's progress reports are posted through the same operation as its completion, and the completion is posted last, so for a worker started from the UI thread they arrive in that order. When GetCourses throws, the 100% report with the problem text therefore still comes before the 0% "FailedStatus" one. The doc comment on the worker method has to say that the second report now comes from FinishDownload.

In _backgroundWorker_RunWorkerCompleted I start from a local success that is false and take over _isDownloadSuccess only in the branch where the run was neither cancelled nor faulted. This is needed because the field is reset to true at the start of a download and may still be true when the worker faults. With e.Error set, the new lines still log, then show DownloadFailedImage with 0 and "FailedStatus", finish the dialog, and switch automatic downloads back on. FinishDownload writes the false into the field as well, because the completion step copies that field into the footer's Internet flag.

FinishDownload itself must not become a new way to get stuck. The message lookup can in principle throw, so the image and status part sits in a try whose catch logs the exception, as this class does elsewhere, and UpdateDialogCompletionStatus is called from the finally. I leave the switch for automatic downloads in the two callers, since the waiting path sets it before finishing the dialog and the worker path sets it afterwards, and nothing here calls for changing that order.

For callers the command keeps its shape. The course view model resolves IDownloadCoursesCommand and exposes it as an ICommand, and that is untouched because everything I alter is private. The visible differences are the finished dialog after a wait and the failed status after a cancelled or faulted run. Six comments become inaccurate along the way: the file header, the one on _isDownloadSuccess, the one in Execute about when automatic downloads return, the one on the worker method, the one on the completion handler, and the one on HandleAutoDownloadComplete.

A test should first let one worker run complete, then start a second download while AutoDownloadWindowInProgress is true and publish AutomaticDownloadEvent with true. No exception should come out, and the view model should have its completion controls visible; the same with false should give DownloadFailedImage. A second test should make the worker fault and check for the failed image, a finished dialog and ExecuteAutomaticCourseDownloads back at true. A third should check that a normal run adds the "SyncStatusComplete" text exactly once. These probably need a real Window with a running dispatcher, because UpdateProgress does its work in a dispatcher callback.

@@ -4,9 +4,9 @@
  * downloading. It then places WebserviceView in the "CPRegionName" region and either runs
  * GetCourses on a BackgroundWorker or waits for an automatic course update that is already
  * running. Progress from both paths goes through UpdateProgress, which appends text to the shared
- * "LMSsoapInfo" collection, and both paths end in UpdateDialogCompletionStatus. _isDownloadSuccess
- * is the shared result: the worker thread or the automatic-update handler writes it, and the
- * completion step reads it.
+ * "LMSsoapInfo" collection, and both paths end in FinishDownload, whatever the outcome of the run.
+ * _isDownloadSuccess is the shared result: the worker thread writes it, FinishDownload settles it,
+ * and the completion step reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
         private const string DownloadFailedImage = "DownloadFailedImage";
         private readonly IWebserviceWeldaRexStatusViewModel _lmsStatusVm;
         /// <summary>
-        /// Reset to true at the start of each download; written on the worker thread or by
-        /// HandleAutoDownloadComplete, and read later inside a dispatcher callback.
+        /// Reset to true at the start of each download; written on the worker thread, settled by
+        /// FinishDownload, and read later inside a dispatcher callback.
         /// </summary>
         private bool _isDownloadSuccess = true;
 
@@ -104,8 +104,9 @@
             try
             {
                 // Automatic course downloads stay off while this command runs. They are switched
-                // back on when the worker completes normally, when a waited-for automatic update
-                // finishes (HandleAutoDownloadComplete), or here when no download starts.
+                // back on when the worker run ends, even if it was cancelled or faulted, when a
+                // waited-for automatic update finishes (HandleAutoDownloadComplete), or here when
+                // no download starts.
                 autoUpdater = _containerProvider.Resolve<IAutomaticCourseUpdates>();
                 autoUpdater.ExecuteAutomaticCourseDownloads = false;
                 _webViewModel.WebserviceDownloadSubTitle = _sisMsg.getMessage("CheckingManager");
@@ -277,8 +278,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. If GetCourses throws, the run is marked as failed and two
-        /// reports follow: 100% with the problem text, then 0% with "FailedStatus".
+        /// Runs on a thread-pool thread. If GetCourses throws, the run is marked as failed and 100%
+        /// is reported with the problem text. The final status is not reported here: FinishDownload
+        /// adds it once the worker has ended.
         /// </summary>
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -308,19 +310,6 @@
                 }
             }
 
-            // StatusImage is set from the worker thread, before the final progress report is
-            // raised.
-            if (_isDownloadSuccess)
-            {
-                _webViewModel.StatusImage = DownloadSuccessImage;
-                _backgroundWorker.ReportProgress(100, _sisMsg.getMessage("SyncStatusComplete"));
-            }
-            else
-            {
-                _webViewModel.StatusImage = DownloadFailedImage;
-                _backgroundWorker.ReportProgress(0, _sisMsg.getMessage("FailedStatus"));
-            }
-
             _customLogger.Log("QUATETRO tracker -- Finalizing courses update", Category.Info, Priority.Medium, GetType());
         }
 
@@ -345,11 +334,15 @@
 
         /// <summary>
         /// For a worker started from the UI thread, this runs on that thread. A cancelled or
-        /// faulted run is only logged: the completion status is not shown and automatic downloads
-        /// stay off.
+        /// faulted run is logged and finished as a failed download. Automatic downloads are
+        /// switched back on after every run.
         /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
+            // _isDownloadSuccess may still hold its initial true when the run was cut short, so it
+            // counts only for a run that reached its end.
+            var success = false;
+
             if (e.Cancelled)
             {
                 _customLogger.Log("GetCoursesCommand background worker canceled before completion", Category.Exception, Priority.High);
@@ -360,10 +353,12 @@
             }
             else
             {
-                UpdateDialogCompletionStatus();
-
-                _containerProvider.Resolve<IAutomaticCourseUpdates>().ExecuteAutomaticCourseDownloads = true;
-            }
+                success = _isDownloadSuccess;
+            }
+
+            FinishDownload(success);
+
+            _containerProvider.Resolve<IAutomaticCourseUpdates>().ExecuteAutomaticCourseDownloads = true;
         }
 
         /// <summary>
@@ -426,29 +421,47 @@
         }
 
         /// <summary>
-        /// Ends the wait started in Execute: it stores the result, drops both subscriptions and
-        /// switches automatic downloads back on. A progress report is raised only if a worker
-        /// exists from an earlier run; the dialog is completed either way.
+        /// Ends the wait started in Execute: it drops both subscriptions, switches automatic
+        /// downloads back on and finishes the dialog with the result of the automatic update.
         /// </summary>
         private void HandleAutoDownloadComplete(bool success)
         {
-            _isDownloadSuccess = success;
             _containerProvider.Resolve<Prism.Events.IEventAggregator>().GetEvent<AutomaticDownloadEvent>().Unsubscribe(HandleAutoDownloadComplete);
             _containerProvider.Resolve<Prism.Events.IEventAggregator>().GetEvent<AutomaticDownloadProgressEvent>().Unsubscribe(HandleAutoDownloadProgressUpdate);
             _containerProvider.Resolve<IAutomaticCourseUpdates>().ExecuteAutomaticCourseDownloads = true;
 
-            if (_isDownloadSuccess)
-            {
-                _webViewModel.StatusImage = DownloadSuccessImage;
-                _backgroundWorker?.ReportProgress(100, _sisMsg.getMessage("SyncStatusComplete"));
-            }
-            else
-            {
-                _webViewModel.StatusImage = DownloadFailedImage;
-                _backgroundWorker?.ReportProgress(0, _sisMsg.getMessage("FailedStatus"));
-            }
-            UpdateDialogCompletionStatus();
-        }
+            FinishDownload(success);
+        }
+
+        /// <summary>
+        /// Last step of every download: stores the result, shows the matching image and status
+        /// text, and completes the dialog. The status goes straight to UpdateProgress, because
+        /// ReportProgress throws on a worker whose run has already completed.
+        /// </summary>
+        private void FinishDownload(bool success)
+        {
+            _isDownloadSuccess = success;
+            try
+            {
+                if (success)
+                {
+                    _webViewModel.StatusImage = DownloadSuccessImage;
+                    UpdateProgress(100, _sisMsg.getMessage("SyncStatusComplete"));
+                }
+                else
+                {
+                    _webViewModel.StatusImage = DownloadFailedImage;
+                    UpdateProgress(0, _sisMsg.getMessage("FailedStatus"));
+                }
+            }
+            catch (Exception ex) { _customLogger.LogException(ex); }
+            finally
+            {
+                // The dialog is completed even when the final status cannot be shown.
+                UpdateDialogCompletionStatus();
+            }
+        }
+
         /// <summary>
         /// Progress, title and text are changed inside a dispatcher callback on the window's
         /// thread, because worker and event callbacks may arrive on other threads. If the window
